The scent trace above a marked target is meant to fade in and out rather than snap, but that only holds when its time runs out. If the marked creature or player dies, or its object disappears, the whole trace vanishes in a single frame, often at full brightness, which looks like a glitch. When the target is lost early, the trace should stay where it last was, drift upward a little and dissolve in under a second. It must never outlast its original deadline, and a new mark on the same target during that moment must still get its own trace.

The trace has two kinds of ending, and only one of them looks finished. In `LateUpdate` a single condition covers a destroyed target, the deadline in `until`, a killed NPC and a dead pawn, and all four lead straight to `Destroy(gameObject)`. The fade below it depends only on `t` and on the time left before `until`, so it can soften the deadline but knows nothing about a death. The comment there promises fading "rather than snapping on and off", and a death breaks that promise.

A concrete case shows it. Say the target dies when `t` is 3 and `until` is still 10 seconds away. On the frame before, the fade is 1, because both clamped factors are saturated. On the next frame the object is destroyed, so the trace goes from full strength to nothing. With the deadline instead, the second factor falls from 1 to 0 over the last 1.2 seconds, so by the time `Destroy` runs there is nothing left to see.

So I want to separate the two reasons. The deadline keeps ending the trace outright, which is right because it is already transparent by then. Losing the target becomes a state instead: I record the moment in `lostAt`, let the trace thin out over `Dissolve`, which is .8 seconds, and destroy it afterwards. `lostAt` starts at -1 and counts as unset while negative, and it is never reset, so a pawn that comes back to life halfway through does not pull a half-dissolved trace back to full strength.

I could fake this by pulling `until` forward to shortly after the death, since the existing fade would then do the work. That is less code, but the 1.2 second window would make the brightness jump: a deadline moved to .8 seconds away gives a factor of about .67 at once, where it was 1 the frame before. Moving it a full 1.2 seconds away avoids the jump but can push the deadline later than the spell allows unless it is clamped, and neither variant says when to stop following the target. An explicit state is clearer.

The stop in following matters because the position code cannot run without a target. When the object is destroyed, its `NpcBehaviour` compares equal to null as well, so the `npc == null` branch would be entered even for an NPC and would read `target.lossyScale` on a dead reference. Both the periodic `Measure` and that branch therefore only run while `lostAt` is negative. `bounds` is a field, so it simply keeps its last value, and the anchor computed from it stays where the trace was drawn on the previous frame. That is also the right look for a corpse that collapses: the scent hangs in the air and does not drop with the body.

The table needs care too. `Active` is keyed by target id, and an instance gives up its entry only in `OnDestroy`. That suffices while a death destroys the object immediately. With an extra .8 seconds of life, a dissolving trace would still be registered, and a fresh mark on the same id would probably only extend the deadline of something that is already on its way out. I give up the entry at the moment the target is lost. The existing check that the entry still maps to this instance has to apply at both points, so it moves into `Unregister`, and a later `OnDestroy` cannot evict the newer trace.

Fading in needs one more adjustment. If the target dies at `t` = .1, the fade-in factor is .2. Were that factor left to run on, the trace would get brighter for a while after the death. I hold it at its value from `lostAt`, so .4 seconds later the fade is .2 times .5, or .1, and it only ever goes down. In the first example the fade at `t` = 3.4 is .5, and the lines have risen by half of `Drift`, which is .25.

The remaining time stays as a factor as well. If the target dies .6 seconds before the deadline, the fade starts from .5, shrinks from both causes, and the object is destroyed at the deadline and not at .8 seconds. A trace begun on a target that is already dead used to go on its first `LateUpdate`; now it lingers for the dissolve, but with the fade-in held at one frame's worth it is practically invisible. I accept that over adding another special case.

Nothing changes for callers. The marking effect is still created and given its `Init` arguments as before, and a trace whose target survives gets the same fade, the same anchor and the same end. The comments that describe when a trace ends and when it leaves the table do become wrong, so they need to follow the new behaviour.

A test should pin down four things: a target destroyed mid-trace raises no exception and leaves the trace where it was; the fade never rises after the loss; the object is gone after .8 seconds or at the deadline, whichever is earlier; and a second mark during the dissolve registers a new instance that is still in `Active` after the old one is destroyed. The third and fourth are the easiest to break later.

@@ -5,7 +5,8 @@
  * leaving a puddle to fade. Once the stream has fully reached the target, Reveal starts the
  * outline for non-player NPCs and KibaScentFx.Begin for every target, then places the puddle on
  * the first solid floor below. KibaScentFx keeps a static table with at most one live trace per
- * target id and draws swaying lines until the deadline passes or the target dies.
+ * target id and draws swaying lines until the deadline passes. If the target dies or disappears
+ * before that, the trace leaves the table and dissolves where it last was.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +416,7 @@
 
         /// <summary>
         /// Keyed by target id and shared by all instances. Each instance registers itself in Init
-        /// and removes itself in OnDestroy.
+        /// and removes itself when its target is lost, or in OnDestroy at the latest.
         /// </summary>
         static readonly Dictionary<uint, KibaScentFx> Active = new Dictionary<uint, KibaScentFx>();
 
@@ -424,6 +425,14 @@
         NpcBehaviour npc;
         Pawn pawn;
         float until;
+
+        /// <summary>
+        /// Seconds the trace takes to dissolve once its target is lost, and how far the lines rise
+        /// in that time.
+        /// </summary>
+        const float Dissolve = .8f;
+        const float Drift = .5f;
+        float lostAt = -1;          // on the clock t; < 0 while the target is still there
 
         float t;
         Bounds bounds;
@@ -517,34 +526,59 @@
                                 new Vector3(.6f, 1.7f, .6f) * s);
         }
 
+        bool TargetLost()
+        {
+            return target == null || (npc != null && npc.IsKilled)
+                || (pawn != null && pawn.IsDead);
+        }
+
+        void Unregister()
+        {
+            // The entry is removed only if it still maps to this instance, so a newer trace that
+            // replaced it is left registered.
+            if (Active.TryGetValue(id, out var fx) && fx == this) Active.Remove(id);
+        }
+
         void LateUpdate()
         {
             t += Time.deltaTime;
-            // The trace ends on whichever comes first: the target destroyed, the deadline reached,
-            // or the NPC killed or pawn dead.
-            if (target == null || Time.time >= until || (npc != null && npc.IsKilled)
-                || (pawn != null && pawn.IsDead))
+            // The trace ends on whichever comes first: the deadline, by when it has faded out, or
+            // the end of the dissolve that follows losing the target.
+            if (Time.time >= until || (lostAt >= 0 && t >= lostAt + Dissolve))
             {
                 Destroy(gameObject);
                 return;
             }
 
+            // A dead or destroyed target starts the dissolve. The table entry is given up here, so
+            // a new mark on the same id gets a fresh trace instead of extending this one.
+            if (lostAt < 0 && TargetLost())
+            {
+                lostAt = t;
+                Unregister();
+            }
+
             // Bounds are remeasured every .4s. For non-NPC targets the centre is also moved every
-            // frame, so the trace follows movement between measurements.
-            if (Time.time >= nextBounds) { nextBounds = Time.time + .4f; Measure(); }
-
-            if (npc == null)
+            // frame, so the trace follows movement between measurements. Once the target is lost
+            // the bounds keep their last value.
+            if (lostAt < 0 && Time.time >= nextBounds) { nextBounds = Time.time + .4f; Measure(); }
+
+            if (lostAt < 0 && npc == null)
             {
                 float s = Mathf.Clamp(target.lossyScale.y, .3f, 3f);
                 bounds.center = target.position + Vector3.up * .85f*s;
             }
 
-            // Fades in and out rather than snapping on and off.
-            float fade = Mathf.Clamp01(t / .5f) * Mathf.Clamp01((until - Time.time) / 1.2f);
+            // Fades in and out rather than snapping on and off. The fade-in is held where it was
+            // when the target was lost, so a dissolving trace never brightens.
+            float lost = lostAt < 0 ? 0 : Mathf.Clamp01((t - lostAt) / Dissolve);
+            float fade = Mathf.Clamp01((lostAt < 0 ? t : lostAt) / .5f)
+                       * Mathf.Clamp01((until - Time.time) / 1.2f) * (1 - lost);
             float pulse = .8f + .2f * Mathf.Sin(t * 4f);
             float wide = Mathf.Clamp(bounds.size.x, .4f, 3f);
 
-            Vector3 anchor = new Vector3(bounds.center.x, bounds.max.y + .1f, bounds.center.z);
+            Vector3 anchor = new Vector3(bounds.center.x, bounds.max.y + .1f + Drift * lost,
+                                         bounds.center.z);
             Vector3 right = Camera.main != null ? Camera.main.transform.right : Vector3.right;
 
             for (int l=0; l<Lines; l++)
@@ -583,9 +617,7 @@
 
         void OnDestroy()
         {
-            // The entry is removed only if it still maps to this instance, so a newer trace that
-            // replaced it is left registered.
-            if (Active.TryGetValue(id, out var fx) && fx == this) Active.Remove(id);
+            Unregister();
             if (lineMat != null) Destroy(lineMat);
             if (glowMat != null) Destroy(glowMat);
         }
